When the national annex dialog closes, code listening to the presenter learns only that it closed. It cannot tell a cancel, or an OK that kept the annex, from an OK that saved a different one. Listeners should be told when the saved annex really differs, before the closing notification, and be able to read the annex it replaced. Replacing an undefined annex counts as a change. Saving and closing stay as they are.

When the view is disposed, the handler looks at ExitOnOk, writes the annex computed from the selected index into theSource.Na if the dialog was confirmed, and then raises Disposed with empty arguments. Disposed is the only event here, and it fires in the same way for a cancel, for an OK that leaves the annex alone and for an OK that switches it. The old value is overwritten without being kept, so a listener that wants to redo annex-dependent work has to take its own copy of the annex beforehand and compare it afterwards.

The presenter is the one place that holds both values at the moment of saving, so I want the comparison to live here. I add a NaChanged event and a read-only PreviousNa property. I considered putting a flag into the arguments of Disposed, but that event is a plain EventHandler and changing its type could break subscribers. A separate event leaves them untouched, and it also lets a listener subscribe only to the case it cares about. The constructor keeps its signature, so the composition binder and the view tests, which both create the presenter with the data, the view and the resourcer, still compile as they are.

Take a model holding NA.EC. If the user confirms with ICON equal to 1, the present lines store the value one above NA.EC and raise Disposed. If the user confirms with ICON equal to 0, they store NA.EC again and raise exactly the same Disposed. With the new lines the first case raises NaChanged, with PreviousNa equal to NA.EC, and then Disposed. The second case raises only Disposed. The stored values are the same as before in both cases.

I take the previous value before ExitOnOk is checked, so after a cancel PreviousNa simply equals the annex still in the model. I compare against theSource.Na after the assignment, because what matters is what the model now holds. An undefined annex that an OK replaces with a listed one is a real difference in the data, so it is announced too, even if the user never touched the list. Should the view ever signal disposal twice with the same selection, the second pass finds equal values and stays silent. Until the dialog closes, PreviousNa has no meaningful value, and its comment has to say so. One consequence to accept is that an exception thrown by a NaChanged listener prevents Disposed from being raised.

A test should pin down four closings: an OK with a different index, an OK with the same index, a cancel with a different index, and an OK over an undefined annex. It should check that NaChanged fires once in the first and last and never in the other two, that the model already holds the new annex when it fires, that PreviousNa holds the old one, and that Disposed always follows.

@@ -23,6 +23,24 @@
 		#endregion
         #region Action
         public event EventHandler Disposed;
+        /// <summary>
+        /// Raised when a confirmed dialog has saved an annex that differs from the one the model
+        /// held before. The model already holds the new annex at that moment, and
+        /// <see cref="Disposed"/> follows. Replacing an undefined annex counts as a change.
+        /// </summary>
+        public event EventHandler NaChanged;
+        #endregion
+        #region Свойства
+        private NA m_previousNa;
+
+        /// <summary>
+        /// The annex the model held just before the dialog closed.
+        /// It has no meaningful value until then.
+        /// </summary>
+        public NA PreviousNa
+        {
+            get { return m_previousNa; }
+        }
         #endregion
         #region Конструкторы
         /// <summary>
@@ -101,11 +119,19 @@
 		/// </summary>
 		private void m_view_Disposed(object sender, EventArgs e)
 		{
+            // Taken before saving, because the assignment below overwrites it.
+            m_previousNa = theSource.Na;
             if (m_view.ExitOnOk)
 			{
                 // The combo index is the offset from NA.EC, so any reordering of the list changes
                 // which annex is saved.
                 theSource.Na = (NA)(m_view.ICON + (int)NA.EC);
+
+                // An OK that leaves the annex as it was is not announced.
+                if (theSource.Na != m_previousNa && NaChanged != null)
+                {
+                    NaChanged(this, new EventArgs());
+                }
 			}
 			if (Disposed != null)
                 Disposed(this, new EventArgs());
